When the V8 describe reports a column, DBColumn keeps only the character set form and an opaque type descriptor. The character set identifier, the type version and the SQL type name are passed in and then cannot be read back from the column. The descriptor is also built on every call, so its presence does not say whether the column really has a named type. A column should retain these details, say whether it has a named type, and give that type's schema-qualified name for display. Existing callers must see no difference.

DBColumn is meant to be the place where the driver looks up what the server said about a column. For the V8 part of the describe it falls short. setDBColumnForV8 takes five arguments: the identifier bytes, a version, a character set identifier, a character set form and a SQL name. Only the form lands in a field of its own, FormOfUse. All five go into a new OracleTypeADT, which is stored in otype, and after that the column itself has nothing to say about the version, the character set or the name.

The otype field does not fill that gap. Its declared type is the general OracleType, so code holding a column would at least need to know which concrete descriptor it has, and then rely on whatever that descriptor exposes. It also misleads as a signal. The method builds a descriptor unconditionally, so after any V8 describe otype is non-null, whether the column is a plain number or an object type. A test against null only says that the method ran.

The SQL name is the interesting argument. The describe code in the driver builds it by appending a dot and then the type name to a buffer that already holds something, probably the schema name. The dot is therefore always there. For a column of a built-in type both parts are probably empty and the argument is just ".". Storing that string as it arrives would push the problem onto every reader, since each one would have to know that "." means no named type.

So I want the column to hold the two parts separately, with null meaning absent. I add type_schema and type_name, next to charset_id and type_version for the two numbers. The names follow max_length and total_elems rather than the capitalised FormOfUse, and the fields are public because that is how this class already offers its metadata. On top of them sit two questions that callers would otherwise answer by hand: hasNamedType and getQualifiedTypeName.

Take a call with version 1, character set 31, form 1 and the name "SCOTT.ADDRESS". Today FormOfUse becomes 1, otype becomes a new descriptor, and the column has no field holding 31 or "SCOTT.ADDRESS". With the new lines those two results stay, and in addition charset_id is 31, type_version is 1, type_schema is "SCOTT" and type_name is "ADDRESS". hasNamedType returns true and getQualifiedTypeName returns "SCOTT.ADDRESS".

Now take the same call with the name ".". Today otype is again non-null, so the column looks no different from the first one to anyone testing that field. With the new lines the part after the dot is empty, both name fields stay null, hasNamedType returns false and getQualifiedTypeName returns null. This pair is the whole point of the work.

Where to split needs a decision, because quoted identifiers in the database may contain dots. I split at the first one. A name such as "APP.ORDER.LINE" then gives the schema "APP" and the type "ORDER.LINE". Splitting at the last dot would be right for a dotted schema and wrong for a dotted type, and I judge the dotted type to be the likelier of the two. The joined form comes back intact either way, since getQualifiedTypeName puts the same dot back.

Other shapes need an answer too. A name without any dot is taken entirely as the type name, with a null schema, and is returned without a leading dot. The same goes for ".ADDRESS". A schema with nothing after the dot is treated as no named type, because a schema alone does not identify one. A null name also leaves both fields null. I do not want the new parsing to introduce a failure of its own there; what OracleTypeADT makes of a null name is its own business and I leave that alone.

A second call on the same column matters as well. The method already replaces otype each time, so the names must not survive from an earlier call. The helper clears both fields before it looks at the argument. A column first described as "SCOTT.ADDRESS" and then as "." ends with no named type, which agrees with the descriptor it then holds.

I considered making otype null for columns without a type name, which would turn the existing field into a usable signal. That changes what callers get today: the statement code passes dBColumn.otype on to its defines for some columns, and I would have to check each path before taking the descriptor away. Another way is to derive the answer from the numeric type code, but that puts a list of codes into a class that otherwise just carries the number. Recording what the describe already supplies is simpler and leaves both fields as they are.

I leave the identifier bytes out of the new fields. They are an array, so keeping them would raise the question of copying versus sharing with the caller's buffer, and nothing in the need at hand calls for them: the display name and the yes-or-no answer both come from the name. They still go to the descriptor exactly as before.

Some comments have to move with this. The header says that the V8 method sets two fields, the no-argument constructor lists which references are null, and the clone method names the references that a copy shares. All three become incomplete once the new fields exist. The shallow copy itself needs no change, because the additions are integers and immutable strings. The header also says that methods log their result when OracleLog.TRACE is set, so the two new public methods do so, with the same module and level numbers, 2 and 16, that the class uses elsewhere.

A test should pin the name shapes: "SCOTT.ADDRESS", ".", "ADDRESS", ".ADDRESS", "SCOTT." and "APP.ORDER.LINE", checking both fields and both methods for each. It should repeat the call on one column to prove that old names are cleared, and confirm that FormOfUse and a non-null otype are still set in every case. A column that never went through the V8 method should report no named type, a null qualified name and zeros in the two numeric fields.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of one database column in public fields: name, type code, maximum length,
- * nullability, precision, scale, flags and element counts. The nine-argument constructor fills all
- * of these except FormOfUse and otype. setDBColumnForV8 sets those two afterwards, building an
- * OracleTypeADT from the type identifier bytes. When OracleLog.TRACE is set, the constructor and
+ * nullability, precision, scale, flags and element counts, all filled by the nine-argument
+ * constructor. setDBColumnForV8 fills the remaining fields afterwards: the character set form and
+ * identifier, the type version, the schema and name of a named type, and otype, an OracleTypeADT
+ * built from the type identifier bytes. When OracleLog.TRACE is set, the constructor and
  * methods first log their arguments or result, and the logging never changes the stored values.
  */
 using java.lang;
@@ -42,12 +43,37 @@
 		public OracleType otype;
 
 		/// <summary>
-		/// Leaves every field at its default: null name and otype, zeros, and nullable false.
+		/// Character set identifier, set only by setDBColumnForV8 from its charSetId argument.
+		/// </summary>
+		public int charset_id;
+
+		/// <summary>
+		/// Type version, set only by setDBColumnForV8 from its version argument.
+		/// </summary>
+		public int type_version;
+
+		/// <summary>
+		/// Schema of the column's named type; null if there is no named type or no schema was given.
+		/// </summary>
+		public string type_schema;
+
+		/// <summary>
+		/// Name of the column's named type without its schema; null if there is no named type.
+		/// </summary>
+		public string type_name;
+
+		/// <summary>
+		/// Leaves every field at its default: null name, type_schema, type_name and otype, zeros,
+		/// and nullable false.
 		/// </summary>
 		public DBColumn()
 		{
 		}
 
+		/// <summary>
+		/// Stores the character set and type details of a V8 describe. sqlName has the form
+		/// "SCHEMA.TYPE"; a name with nothing after the dot means the column has no named type.
+		/// </summary>
 		public virtual void setDBColumnForV8(sbyte[] toid, int version, int charSetId, short charSetForm, string sqlName)
 		{
 			StringBuffer stringBuffer;
@@ -66,6 +92,9 @@
 					.ToString());
 			}
 			FormOfUse = charSetForm;
+			charset_id = charSetId;
+			type_version = version;
+			storeTypeName(sqlName);
 			DBColumn target = this;
 			// Each call makes a new descriptor and replaces any otype stored by an earlier call.
 			OracleTypeADT oracleTypeADT = new OracleTypeADT(toid, version, charSetId, charSetForm, sqlName);
@@ -119,6 +148,62 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Tells whether the last setDBColumnForV8 call carried a type name. otype cannot answer
+		/// this, because every such call sets it.
+		/// </summary>
+		public virtual bool hasNamedType()
+		{
+			bool named = type_name != null;
+			if (OracleLog.TRACE)
+			{
+				StringBuffer stringBuffer = new StringBuffer("DBColumn.hasNamedType(): returned ");
+				OracleLog.print(this, 2, 16, stringBuffer.append(named).ToString());
+			}
+			return named;
+		}
+
+		/// <summary>
+		/// Returns the named type as "SCHEMA.TYPE", or only the type name if no schema was given.
+		/// Returns null if the column has no named type.
+		/// </summary>
+		public virtual string getQualifiedTypeName()
+		{
+			string qualifiedName = type_name;
+			if (type_name != null && type_schema != null)
+			{
+				qualifiedName = type_schema + "." + type_name;
+			}
+			if (OracleLog.TRACE)
+			{
+				StringBuffer stringBuffer = new StringBuffer("DBColumn.getQualifiedTypeName(): returned ");
+				OracleLog.print(this, 2, 16, stringBuffer.append(qualifiedName).ToString());
+			}
+			return qualifiedName;
+		}
+
+		private void storeTypeName(string sqlName)
+		{
+			// Names from an earlier call must not outlive the otype they belonged to.
+			type_schema = null;
+			type_name = null;
+			if (sqlName == null)
+			{
+				return;
+			}
+			// Split at the first dot, so a type name that itself contains a dot stays whole.
+			int dot = sqlName.IndexOf('.');
+			if (dot + 1 == sqlName.Length)
+			{
+				return;
+			}
+			type_name = sqlName.Substring(dot + 1);
+			if (dot > 0)
+			{
+				type_schema = sqlName.Substring(0, dot);
+			}
+		}
+
 		public override string ToString()
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString((object)this);
@@ -127,8 +212,8 @@
 		public virtual object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone((object)this);
-			// The returned copy is shallow, so it shares the same name and otype references with
-			// this column.
+			// The returned copy is shallow, so it shares the same name, type_schema, type_name and
+			// otype references with this column.
 			return base.MemberwiseClone();
 		}
 	}
